The skin name, the three grid display flags and the file sort order can all be assigned through the shared LibClass before an app class has been supplied. Today such a value vanishes silently: reading it back gives the fixed fallback, and the app class never hears of it. Start-up order therefore decides whether a setting counts. An early value should read back as assigned and reach the app class as soon as one is supplied, once only, with the latest value winning. Settings nobody assigned must keep their fallbacks and must not be pushed onto the app class.

Five properties in this class can be written as well as read: SkinName, GridHorzLines, GridIndicator, GridRowColours and FilesSortOrder. Each setter has the same shape. It tests whether appClass is null, forwards the value if it is not, and otherwise does nothing at all. The comment above SkinName admits as much: a value set before AppClass is assigned is dropped, and the getter then returns the fallback. So this is known behaviour, but it is a poor contract for something that looks like an ordinary property.

The cause is that the class has nowhere to put an early value. Its only state is the app class reference and the creation time, so a setter without a target has nothing it can do. The getters make the loss harder to notice, because they answer with a plausible fallback: an empty string for the skin, true for the grid flags, NameAsc for the sort order. A caller that assigns and then reads gets no exception, only a different value from the one it just supplied.

Take GridIndicator assigned false while appClass is null. Under the present lines the setter's condition fails, the false disappears, and a read straight afterwards starts from true and returns true. When AppClass is then assigned, the property body is just a store into the field, so the app class keeps whatever GridIndicator it already has. The caller's choice is gone at both moments when it could have mattered, and the outcome depends purely on which statement runs first.

With the new lines the same false goes into a waiting field. A read while appClass is still null starts from that field and returns false. Assigning AppClass stores the reference, finds a waiting value, sets GridIndicator to false on the new app class and clears the field. From then on the getter returns the app class's own answer, exactly as it does now. SkinName assigned "Blue" follows the same route: today it reads back as an empty string, afterwards as "Blue", and the app class receives "Blue".

I need to tell "nobody assigned this" apart from "somebody assigned the fallback". A plain bool initialised to true cannot do that, and pushing all five fallbacks at every app class would overwrite settings it has probably loaded for itself. Nullable fields solve it: null means nothing is waiting, and an explicit true is still a value to hand over. The coalescing operator then gives the getters the waiting value or the existing fallback in a single expression, so the fallbacks themselves do not change.

SkinName is a string, so null already serves as its empty marker and it needs no separate flag. The consequence is that assigning null early counts as assigning nothing, and it also withdraws an earlier waiting name. I think that is acceptable: today an early null is dropped and the getter returns an empty string, and that remains the result. An early empty string, on the other hand, is a real value and is passed on, which fits since a caller may deliberately want no named skin.

One alternative is to throw from the setters when no app class is set. That would make the mistake loud, but it turns assignments that are harmless today into failures during start-up, and the class is plainly built to be usable before its target arrives. Another is a queue of delegates replayed on assignment. It is more general, yet it would replay superseded values too, and the getters could not read a waiting value out of it without extra bookkeeping. Five typed fields are longer but obvious.

The order inside the AppClass setter matters. The reference is stored first and the waiting values are handed over second. If a setter on the app class reads back through LibClass.Instance while it applies a skin, it must find the new target already in place and not the waiting state. The reverse order would leave such a nested read answering from a field that is about to be cleared, which is a needless trap.

Each field is cleared right after its value has been accepted. The existing comment says that setting AppClass again redirects all later calls to the new target, and that stays true; what must not happen is that a second app class receives start-up values the first has already taken, perhaps long after the user has changed them. If an app class setter throws, the exception leaves the AppClass assignment, the reference is already stored, and that value and the ones after it are still waiting for a later assignment.

Assigning null to AppClass is allowed today and simply disconnects the target, so the handover is guarded by a null test. After a disconnect the five setters start holding values again and the getters return either those or the fallbacks. Anything still waiting when null is assigned simply remains waiting. I see no reason to forbid this, and it follows from the same rule without a special case.

There is one thing a caller can notice beyond the values: assigning AppClass can now run setters on the app class, where before it only stored a reference. If nothing was assigned early, none of them run. If the app class registers itself from inside its own constructor, though, its setters could run before it is fully built. I cannot rule that out from these lines, so the place where AppClass is assigned still has to be checked.

I am leaving the read-only members and the void helpers alone. Members such as RunningOnDevPC have no setter here, so there is nothing to remember for them. The program's use of LibClass.Instance that I know of reads paths, names and flags such as AllowTextEditSpinning, reads the shell form or calls helpers like SetGridDefaults, and those members keep their present bodies. The public signatures stay the same as well; AppClass remains write-only and only its body grows.

Several comments become wrong and have to follow. The opening description says the setters do nothing until AppClass is set, the note on AllowTextEditSpinning says the three grid flags fall back to true, the one on SkinName describes the dropping, and FilesSortOrder claims NameAsc whenever no app class is set. Each needs to mention an early value, and the one on AppClass should say that the assignment delivers what is waiting.

A test can use a fresh LibClass, since the constructor is public, with a small fake IAppClass that records its setter calls. It should pin that an early value reads back, that it reaches the fake on assignment, that the last of two early values wins, that an explicit true for a grid flag is delivered, that a fake given no early values sees no setter calls, and that a second fake receives nothing. The sort order deserves its own case, because NameAsc assigned explicitly must be delivered even though it equals the fallback.

@@ -1,7 +1,9 @@
 /*
  * Provides a shared LibClass through Instance that forwards settings, paths, user data and SQL
  * helpers to an IAppClass supplied through the write-only AppClass property. Until AppClass is
- * set, the guarded getters return fixed fallbacks and the setters and void calls do nothing.
+ * set, the guarded getters return fixed fallbacks and the void calls do nothing. The settable
+ * properties (skin name, grid flags and file sort order) remember a value assigned that early:
+ * their getters return it, and it is handed to the app class as soon as one is supplied.
  * AppRootGet, by contrast, calls straight through and therefore requires AppClass. The constructor
  * records its creation time and tries to load the Aspose.Words license, showing a message instead
  * of throwing on failure. Because instance is initialised in a static field, that constructor runs
@@ -33,6 +35,13 @@
         /// current culture.
         /// </summary>
         private DateTime instancedWhen;
+
+        // Settings assigned while no app class is set, null means that nothing is waiting
+        private string pendingSkinName;
+        private bool? pendingGridHorzLines;
+        private bool? pendingGridIndicator;
+        private bool? pendingGridRowColours;
+        private CtrlFiles.CtrlFilesSortOrder? pendingFilesSortOrder;
         
         // Constructor
         public LibClass()
@@ -59,9 +68,55 @@
 
         /// <summary>
         /// Write-only, and it must be set before the forwarding members return real values. Setting
-        /// it again redirects all later calls to the new target.
-        /// </summary>
-        public IAppClass AppClass { set => appClass = value; }
+        /// it again redirects all later calls to the new target. Settings that were assigned while
+        /// no app class was set are handed to the new target here.
+        /// </summary>
+        public IAppClass AppClass
+        {
+            set
+            {
+                // Store the target first, so that its setters can already read back through this class
+                appClass = value;
+                if (appClass != null) { HandOverPendingSettings(); }
+            }
+        }
+
+        /// <summary>
+        /// Passes each waiting setting to the app class and then forgets it, so a later app class
+        /// does not receive it again. Settings that were never assigned are left alone.
+        /// </summary>
+        private void HandOverPendingSettings()
+        {
+            if (pendingSkinName != null)
+            {
+                appClass.SkinName = pendingSkinName;
+                pendingSkinName = null;
+            }
+
+            if (pendingGridHorzLines.HasValue)
+            {
+                appClass.GridHorzLines = pendingGridHorzLines.Value;
+                pendingGridHorzLines = null;
+            }
+
+            if (pendingGridIndicator.HasValue)
+            {
+                appClass.GridIndicator = pendingGridIndicator.Value;
+                pendingGridIndicator = null;
+            }
+
+            if (pendingGridRowColours.HasValue)
+            {
+                appClass.GridRowColours = pendingGridRowColours.Value;
+                pendingGridRowColours = null;
+            }
+
+            if (pendingFilesSortOrder.HasValue)
+            {
+                appClass.FilesSortOrder = pendingFilesSortOrder.Value;
+                pendingFilesSortOrder = null;
+            }
+        }
 
         /// <summary>
         /// No null check here or in the named overload, so calling before AppClass is set throws
@@ -275,7 +330,8 @@
 
         /// <summary>
         /// Unlike the license flags, this flag, RunningOnDevPC and the three grid flags fall back
-        /// to true when no app class is set.
+        /// to true when no app class is set. A grid flag that was assigned early returns the
+        /// assigned value instead.
         /// </summary>
         public bool AllowTextEditSpinning
         {
@@ -367,19 +423,21 @@
 
         /// <summary>
         /// The settable properties forward in both directions. A value set before AppClass is
-        /// assigned is dropped, and the getter then returns the fallback.
+        /// assigned is kept: the getter returns it, and the app class receives it once it is set.
+        /// The last value wins. A null skin name counts as not assigned.
         /// </summary>
         public string SkinName
         {
             get
             {
-                string value = "";
+                string value = pendingSkinName ?? "";
                 if (appClass != null) { value = appClass.SkinName; }
                 return value;
             }
             set
             {
                 if (appClass != null) { appClass.SkinName = value; }
+                else { pendingSkinName = value; }
             }
         }
 
@@ -387,13 +445,14 @@
         {
             get
             {
-                bool value = true;
+                bool value = pendingGridHorzLines ?? true;
                 if (appClass != null) { value = appClass.GridHorzLines; }
                 return value;
             }
             set
             {
                 if (appClass != null) { appClass.GridHorzLines = value; }
+                else { pendingGridHorzLines = value; }
             }
         }
 
@@ -401,13 +460,14 @@
         {
             get
             {
-                bool value = true;
+                bool value = pendingGridIndicator ?? true;
                 if (appClass != null) { value = appClass.GridIndicator; }
                 return value;
             }
             set
             {
                 if (appClass != null) { appClass.GridIndicator = value; }
+                else { pendingGridIndicator = value; }
             }
         }
 
@@ -415,30 +475,32 @@
         {
             get
             {
-                bool value = true;
+                bool value = pendingGridRowColours ?? true;
                 if (appClass != null) { value = appClass.GridRowColours; }
                 return value;
             }
             set
             {
                 if (appClass != null) { appClass.GridRowColours = value; }
-            }
-        }
-
-        /// <summary>
-        /// Falls back to NameAsc when no app class is set.
+                else { pendingGridRowColours = value; }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to NameAsc when no app class is set and no order was assigned early.
         /// </summary>
         public CtrlFiles.CtrlFilesSortOrder FilesSortOrder
         {
             get
             {
-                CtrlFiles.CtrlFilesSortOrder value = CtrlFiles.CtrlFilesSortOrder.NameAsc;
+                CtrlFiles.CtrlFilesSortOrder value = pendingFilesSortOrder ?? CtrlFiles.CtrlFilesSortOrder.NameAsc;
                 if (appClass != null) { value = appClass.FilesSortOrder; }
                 return value;
             }
             set
             {
                 if (appClass != null) { appClass.FilesSortOrder = value; }
+                else { pendingFilesSortOrder = value; }
             }
         }
     }
